Editing a cell in the combo-box list view can lose or corrupt data without any sign of trouble. Pressing Escape does not undo a choice already made, because choices are written into the cell as soon as they are picked. A drop-down-list editor opened on a cell whose text is not among its items wipes the cell when focus leaves. Bad settings also go unreported: a disposed editor fails obscurely on the first click, and negative or out-of-range scroll positions are silently ignored. Cancelled or invalid edits should leave cells as they were, and bad settings should fail at once with clear messages.

The list view lets a column be edited through a combo box. A mouse-up on a cell of a column that has an editor calls StartEdit. StartEdit places the combo box over the cell, shows the cell's text, and attaches three handlers. EndEdit detaches them, writes the combo box's text into the cell when commit is true, and hides the box. Escape ends editing with commit false. Enter, leaving the box, scrolling, resizing and column clicks all end it with commit true.

The first problem is in the cancel path. EditComboBox_SelectedIndexChanged calls WriteCell every time the selection changes, so the cell is updated while the user is still choosing. Take a cell that reads "A". The user picks "B" and then presses Escape. EndEdit(false) skips its WriteCell, but the cell already holds "B", so cancelling does nothing the user can see. The ComboBoxes setter also calls EndEdit(false) for the same purpose and has the same gap. To make cancel mean cancel, I keep the text the cell had when editing started and put it back when the edit ends without a commit.

The second problem is data loss with drop-down-list editors. When the cell text is not one of the items, StartEdit sets SelectedIndex to -1 for a DropDownList box, and that box's Text is then empty. If the user just clicks elsewhere, Leave triggers EndEdit(true), which writes comboBox.Text into the cell. Suppose the cell reads "Legacy" and the list holds only "Yes" and "No". Under the present lines the cell ends up as "". Under the new lines the cell keeps "Legacy". A drop-down list with nothing selected is not a choice the user made, so it should not overwrite anything. I put this rule in a small static predicate, HasChoice. It is true for every other style, and for a DropDownList only when SelectedIndex is at least 0. EndEdit and the SelectedIndexChanged handler both consult it. The handler can see index -1 too, for example when the item list is cleared under it.

Restoring the original text needs care. If the cell did not exist before, because the item had fewer sub-items than the column index, StartEdit read it as "". Calling WriteCell blindly on cancel would then pad the item with empty sub-items the user never asked for. So RestoreCell first reads the current text the same way StartEdit does, and writes only if that differs from the saved text. Like WriteCell, it does nothing when the item no longer belongs to this list. That case is already silent today, and I leave it so.

EndEdit itself is fragile. It clears m_EditComboBox and detaches the handlers first, then writes the cell, and only afterwards hides the box and clears m_EditItem and m_EditColumn. If the write throws, the combo box stays visible over the list with no handlers attached, and nothing will ever hide it. A try/finally around the write makes sure the hide and the reset of the edit state always happen, now including the saved original text. The exception itself still propagates, so nothing is swallowed.

StartEdit has the mirror-image weakness. It records the edit state before setting the selection, bounds, visibility and focus. If any of those throws, m_EditComboBox points at a box that is half set up and never got its handlers. I wrap that part in a try and call EndEdit(false) in the catch before rethrowing. EndEdit removes handlers with -=, which is harmless when they were never attached. It hides the box and clears the state, and because no handler ran yet, RestoreCell finds the cell unchanged and writes nothing.

The third area is configuration errors. A disposed combo box in ComboBoxes is accepted silently today. The first click on that column then probably fails somewhere inside Visible or Focus with a generic ObjectDisposedException that says nothing about which column is at fault. I check IsDisposed when the array is assigned and throw an ArgumentException naming the column index. A box can also be disposed after assignment, so StartEdit checks again before touching it. It throws an ObjectDisposedException whose message names the column, before Controls.Add and before any edit state is recorded.

I do not check the array length against the column count in the setter. Designer code assigns ComboBoxes in InitializeComponent, and the columns may well be added afterwards. OnMouseUp already tolerates a short or long array by comparing the column against m_ComboBoxes.Length. I also allow the same combo box to appear for several columns, because StartEdit handles that correctly.

For the scroll properties, VScrollPos silently ignores any value outside the item range, and HScrollPos accepts negative values even though the getter can never return one. A negative horizontal position would send LVM_SCROLL a delta that asks for a position left of the first column. I reject negative values in both setters with ArgumentOutOfRangeException, passing the offending value. VScrollPos additionally rejects a value at or past Items.Count.

There is one case to leave alone. Designer-generated code in the program sets both HScrollPos and VScrollPos to 0, usually before the handle exists and before any items are added. So 0 must stay valid on an empty list. The vertical range check therefore only applies when value is greater than 0: VScrollPos = 0 on an empty list is still a silent no-op, while VScrollPos = 3 on a list of three items now throws. The existing handle check stays, and I keep value < Items.Count in that condition so that 0 on an empty list still does not touch TopItem. HScrollPos = 0 keeps going through the old path unchanged.

I considered throwing from WriteCell when the edited item has been removed from the list. That is not a caller error, though. The item can be removed by code reacting to the very change being committed, so staying silent there is right.

Callers will notice several differences. Escape, and reassigning ComboBoxes during an edit, now restore the cell's original text. A drop-down-list editor with no selection no longer blanks the cell. A disposed editor is rejected with a clear exception, either at assignment or at the click. Negative or out-of-range scroll positions now throw instead of being ignored. Committed choices still go into the cell exactly as before, and so does the live update while the user picks.

Tests should pin down a few things. Pick a value, press Escape, and the original text must be back. Open a DropDownList editor on a text that is not among its items, move focus away, and the cell must be unchanged. Cancel on an item that had fewer sub-items than the column, and SubItems.Count must not grow. Assigning an array that holds a disposed box must throw with the column index in the message. VScrollPos = 0 on an empty list must not throw, while -1, or a value equal to the item count, must throw ArgumentOutOfRangeException.

@@ -29,6 +29,11 @@
 		private ComboBox m_EditComboBox = null;
 		private ListViewItem m_EditItem = null;
 		private int m_EditColumn = -1;
+		/// <summary>
+		/// The text the edited cell had when editing started; it is put back when the edit is
+		/// cancelled or ends without a valid choice.
+		/// </summary>
+		private string m_EditOriginalText = null;
 
 		public ListViewEx()
 		{
@@ -45,6 +50,14 @@
 			get { return m_ComboBoxes; }
 			set
 			{
+				if (value != null)
+				{
+					for (int i = 0; i < value.Length; i++)
+					{
+						if (value[i] != null && value[i].IsDisposed)
+							throw new ArgumentException(string.Format("The combo box for column {0} has been disposed and cannot edit cells.", i), "value");
+					}
+				}
 				EndEdit(false);
 				m_ComboBoxes = value;
 			}
@@ -64,6 +77,8 @@
 			}
 			set
 			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The horizontal scroll position cannot be negative.");
 				if (IsHandleCreated && Items.Count > 0)
 				{
 					EndEdit(true);
@@ -85,7 +100,11 @@
 			}
 			set
 			{
-				if (IsHandleCreated && value >= 0 && value < Items.Count)
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The vertical scroll position cannot be negative.");
+				if (value > 0 && value >= Items.Count)
+					throw new ArgumentOutOfRangeException("value", value, string.Format("The vertical scroll position must be less than the number of items ({0}).", Items.Count));
+				if (IsHandleCreated && value < Items.Count)
 				{
 					EndEdit(true);
 					TopItem = Items[value];
@@ -139,11 +158,14 @@
 		}
 
 		/// <summary>
-		/// Puts the column's combo box over the cell, showing the cell's text.
+		/// Puts the column's combo box over the cell, showing the cell's text. If the combo box
+		/// cannot be shown, the edit is undone and the exception passed on.
 		/// </summary>
 		private void StartEdit(ListViewItem item, int column, Rectangle cell)
 		{
 			ComboBox comboBox = m_ComboBoxes[column];
+			if (comboBox.IsDisposed)
+				throw new ObjectDisposedException(comboBox.GetType().Name, string.Format("The combo box for column {0} has been disposed and cannot edit cells.", column));
 			if (comboBox.Parent == null)
 				Controls.Add(comboBox);
 			m_EditComboBox = comboBox;
@@ -151,27 +173,39 @@
 			m_EditColumn = column;
 
 			string text = column < item.SubItems.Count ? item.SubItems[column].Text : "";
-			int index = comboBox.Items.IndexOf(text);
-			if (index >= 0)
-				comboBox.SelectedIndex = index;
-			else if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
-				comboBox.SelectedIndex = -1;
-			else
-				comboBox.Text = text;
-
-			Rectangle bounds = comboBox.Parent.RectangleToClient(RectangleToScreen(cell));
-			comboBox.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height, BoundsSpecified.Location | BoundsSpecified.Width);
-			comboBox.Visible = true;
-			comboBox.BringToFront();
-			comboBox.Focus();
-
-			comboBox.SelectedIndexChanged += new EventHandler(EditComboBox_SelectedIndexChanged);
-			comboBox.Leave += new EventHandler(EditComboBox_Leave);
-			comboBox.KeyDown += new KeyEventHandler(EditComboBox_KeyDown);
+			m_EditOriginalText = text;
+			try
+			{
+				int index = comboBox.Items.IndexOf(text);
+				if (index >= 0)
+					comboBox.SelectedIndex = index;
+				else if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+					comboBox.SelectedIndex = -1;
+				else
+					comboBox.Text = text;
+
+				Rectangle bounds = comboBox.Parent.RectangleToClient(RectangleToScreen(cell));
+				comboBox.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height, BoundsSpecified.Location | BoundsSpecified.Width);
+				comboBox.Visible = true;
+				comboBox.BringToFront();
+				comboBox.Focus();
+
+				comboBox.SelectedIndexChanged += new EventHandler(EditComboBox_SelectedIndexChanged);
+				comboBox.Leave += new EventHandler(EditComboBox_Leave);
+				comboBox.KeyDown += new KeyEventHandler(EditComboBox_KeyDown);
+			}
+			catch
+			{
+				EndEdit(false);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Hides the combo box of the cell being edited; with commit, its text goes into the cell.
+		/// Without commit, or when a drop-down list has nothing selected, the cell gets back the
+		/// text it had when editing started. The combo box is hidden even if the cell cannot be
+		/// written.
 		/// </summary>
 		private void EndEdit(bool commit)
 		{
@@ -182,11 +216,20 @@
 			comboBox.SelectedIndexChanged -= new EventHandler(EditComboBox_SelectedIndexChanged);
 			comboBox.Leave -= new EventHandler(EditComboBox_Leave);
 			comboBox.KeyDown -= new KeyEventHandler(EditComboBox_KeyDown);
-			if (commit)
-				WriteCell(comboBox.Text);
-			comboBox.Visible = false;
-			m_EditItem = null;
-			m_EditColumn = -1;
+			try
+			{
+				if (commit && HasChoice(comboBox))
+					WriteCell(comboBox.Text);
+				else
+					RestoreCell();
+			}
+			finally
+			{
+				comboBox.Visible = false;
+				m_EditItem = null;
+				m_EditColumn = -1;
+				m_EditOriginalText = null;
+			}
 		}
 
 		private void WriteCell(string text)
@@ -198,9 +241,32 @@
 			m_EditItem.SubItems[m_EditColumn].Text = text;
 		}
 
+		/// <summary>
+		/// Puts back the text the edited cell had when editing started, if it has changed since.
+		/// </summary>
+		private void RestoreCell()
+		{
+			if (m_EditItem == null || m_EditItem.ListView != this)
+				return;
+			string current = m_EditColumn < m_EditItem.SubItems.Count ? m_EditItem.SubItems[m_EditColumn].Text : "";
+			if (current != m_EditOriginalText)
+				WriteCell(m_EditOriginalText);
+		}
+
+		/// <summary>
+		/// Whether the combo box holds a value that may go into the cell: a drop-down list must
+		/// have an item selected, since its empty text would otherwise wipe the cell.
+		/// </summary>
+		private static bool HasChoice(ComboBox comboBox)
+		{
+			return comboBox.DropDownStyle != ComboBoxStyle.DropDownList || comboBox.SelectedIndex >= 0;
+		}
+
 		private void EditComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			WriteCell(((ComboBox)sender).Text);
+			ComboBox comboBox = (ComboBox)sender;
+			if (HasChoice(comboBox))
+				WriteCell(comboBox.Text);
 		}
 
 		private void EditComboBox_Leave(object sender, EventArgs e)
